The ticker's symbol list can only grow. Every symbol added stays until someone removes it or clears the list, so an application that feeds the ticker from a changing source must do its own counting and pruning. Let an application set the largest number of symbols the binding context keeps. When a new symbol would go over that number, the longest-listed one should make way and be disposed like any removed symbol. Lowering the number should prune at once. Zero, the default, means no limit and today's behaviour; negative values should be refused.

Adding a symbol today ends in a plain append to the observable collection. Nothing on that path looks at how many entries are already there, and the class offers a count but no way to bound it. With a ticker fed from something like a watch list or a most-active screen, the list keeps lengthening, and each entry stays alive until someone explicitly removes it.

An application could handle this itself by reading the count before each add and removing a symbol when the list is too long. That spreads the rule over every place that adds. The control forwards both kinds of add to this context, so a rule kept here covers every route through the control without the control having to change. The context is also a public property of the control, so an application can reach the new setting directly.

The setting is an integer property, MaxSymbols, with zero meaning unlimited. Zero is also what an integer field holds by default, so a context that nobody configures behaves as it does now: the add path skips the new branch and goes straight to the append. I give the zero a name, UnlimitedSymbols, so that the comparisons read clearly. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

When the list is full there are two obvious policies: refuse the newcomer or drop an old entry. Refusing fits a ticker badly, because the newest symbol is usually the one the user has just asked for. It would also give the null result of the ISymbol overload a second meaning, when today it says that the ItemCode is already present. Dropping from the front keeps that contract intact, and a caller that adds a new symbol still gets its TickerSymbol back.

Adds go to the end of the collection, so the entry at index zero is the one listed longest, and no timestamps or second queue are needed. The collection is publicly exposed, though, so outside code could insert at the front itself. In that case the rule is really "first in the list goes first", and the property's documentation says that symbols are dropped from the front.

Take a limit of 3 and a list holding A, B and C, and add D. With the present lines the collection becomes A, B, C, D and the count is 4; the limit cannot even be expressed. With the new lines the add first trims to two entries, which removes and disposes A, and then appends D. The list is B, C, D and the count never goes above 3. If the limit is left at zero, the same add gives A, B, C, D as before.

Trimming before the append rather than after it is deliberate. Listeners on the collection see a remove for A and then an add for D, and at neither moment is the list longer than the limit. The price shows at a limit of 1, where the list is empty for an instant between the two notifications. I accept that, because a bound that is briefly exceeded is harder to rely on. Whether the control's own handler copes well with a momentarily empty list still has to be checked.

The trim has to sit after the duplicate check in the TickerSymbol overload. Otherwise, adding an entry that is already present to a full list would push out an innocent symbol and then add nothing. The ISymbol overload needs no trimming of its own, since it constructs the TickerSymbol and passes it to the other overload. A useful consequence is that if the construction throws, nothing has been dropped yet.

Lowering the limit on a populated list also needs an answer. With five entries, A to E, and a new limit of 2, the setter drops A, B and C at once and leaves D and E. Waiting for the next add would leave the property claiming a maximum that the list does not respect. Raising the limit, or setting it back to zero, removes nothing. The one gap is code that adds straight to the exposed collection, which bypasses the context entirely. The trimming loop runs until the count is low enough rather than removing a single entry, so the next add through the context, or the next assignment of the limit, catches up.

I remove by position rather than reusing RemoveTickerSymbol. That method ignores a null argument, so a loop built on it would spin forever if a null entry ever reached the front of the list. Taking index zero and calling RemoveAt guarantees that every pass shortens the collection. I keep the same order, remove first and dispose second, so a listener receiving the remove notification still sees an intact object.

Callers who set a limit will notice that a TickerSymbol they hold may be disposed because of a later add, not only through an explicit removal. That follows from the feature, and the opening comment on disposal has to say so. ObservableCollection also refuses changes made from inside its own notification when more than one handler is attached, so assigning the limit from such a handler can throw if it has to prune. Existing removals have the same restriction, and I see no reason to work around it here.

Tests should pin down the default first: with no limit set, four adds leave four entries. Next comes the full-list case, checking the remaining order, the remove-then-add sequence of notifications and the disposal of the dropped entry. Re-adding a present symbol to a full list must leave it untouched. Beyond those, I would cover a limit of 1, lowering the limit below the count, returning to zero, and a negative value that throws while the previous limit stays in force.

@@ -1,7 +1,7 @@
 /*
  * Holds the observable list of ticker symbols for a ticker control and exposes its change
  * notifications. Symbols added from an ISymbol are deduplicated by ItemCode. A TickerSymbol that
- * is removed, or cleared, is disposed.
+ * is removed, cleared, or dropped to stay within the optional symbol limit, is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Subscribers are attached straight to the inner collection, so they receive its add,
-        /// remove and reset notifications.
+        /// remove and reset notifications. A symbol dropped because of MaxSymbols arrives as an
+        /// ordinary remove, raised before the add that needed the room.
         /// </summary>
         public event NotifyCollectionChangedEventHandler SymbolCollectionChanged
         {
@@ -26,6 +27,12 @@
 
         readonly ObservableCollection<TickerSymbol> tickerSymbols;
         TickerControl owner;
+
+        /// <summary>
+        /// The value of MaxSymbols that stands for no limit.
+        /// </summary>
+        public const int UnlimitedSymbols = 0;
+        int maxSymbols = UnlimitedSymbols;
 
         public TickerBindingDataContext(TickerControl owner)
         {
@@ -36,6 +43,34 @@
         public TickerControl Owner { get { return owner; } }
         public int SymbolsCount { get { return tickerSymbols.Count; } }
         public ObservableCollection<TickerSymbol> TickerSymbols { get { return tickerSymbols; } }
+
+        /// <summary>
+        /// The largest number of symbols this context keeps. The default, UnlimitedSymbols
+        /// (zero), means no limit. When an add would exceed the limit, symbols are dropped from
+        /// the front of the list, the longest-listed first, and disposed. Lowering the limit
+        /// below the current count drops the surplus at once.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied by AddTickerSymbol and by this setter. Entries put straight into
+        /// the TickerSymbols collection bypass it until the next of those calls.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSymbols
+        {
+            get { return maxSymbols; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The symbol limit cannot be negative.");
+                }
+                maxSymbols = value;
+                if (maxSymbols != UnlimitedSymbols)
+                {
+                    DropOldestSymbols(maxSymbols);
+                }
+            }
+        }
 
         #region Manage Symbol Addition and Removal
         public void AddTickerSymbol(TickerSymbol tickerSymbol)
@@ -47,13 +82,21 @@
             {
                 return;
             }
+            // Room is made only after the duplicate check, so adding an entry that is already
+            // listed drops nothing. It is made before the add, so listeners never see more
+            // symbols than the limit allows.
+            if (maxSymbols != UnlimitedSymbols)
+            {
+                DropOldestSymbols(maxSymbols - 1);
+            }
             tickerSymbols.Add(tickerSymbol);
         }
 
         public TickerSymbol AddTickerSymbol(ISymbol symbol)
         {
             // Returns null when a symbol with the same ItemCode is already present, so callers
-            // must handle a null result.
+            // must handle a null result. A full list does not lead to null: the other overload
+            // drops the longest-listed symbol to make room.
             if (!Contains(symbol))
             {
                 TickerSymbol tickerSymbol = new TickerSymbol(symbol, this);
@@ -106,6 +149,26 @@
             tickerSymbols.Clear();
         }
 
+        /// <summary>
+        /// Drops symbols from the front of the list until at most symbolsToKeep remain. Adds go
+        /// to the end, so the front holds the symbol that has been listed longest.
+        /// </summary>
+        private void DropOldestSymbols(int symbolsToKeep)
+        {
+            while (tickerSymbols.Count > symbolsToKeep)
+            {
+                TickerSymbol oldest = tickerSymbols[0];
+                // Removal is by position because RemoveTickerSymbol ignores null, and a null
+                // entry at the front would then keep this loop running forever.
+                tickerSymbols.RemoveAt(0);
+                // As in RemoveTickerSymbol, listeners are notified before the disposal.
+                if (oldest != null)
+                {
+                    oldest.Dispose();
+                }
+            }
+        }
+
         internal bool Contains(TickerSymbol tickerSymbol)
         {
             return tickerSymbols.Contains(tickerSymbol);
